The command that sets a beacon's tone only mode writes a four-byte parameter id, but it accepts an answer after looking at only the first two bytes and ignores the reported length. An answer about a different parameter, or one too short to name a parameter, can therefore pass as confirmation of the tone only write. Every id byte an answer carries should have to match, and an answer reporting fewer than two bytes should be treated as not relevant. Answers that echo only a shortened id of two or three bytes must still be accepted, and the bytes sent must stay the same.

What Send puts on the wire and what the receive side checks do not agree. Send fills five bytes: the id 836 low byte first in positions 0 and 1, zeros in positions 2 and 3, and the mode in position 4. The id is therefore a four-byte field. On the way back, ReceiveMeltafenMonCommand compares only positions 0 and 1 with 836, and the comment above the check says so openly. The number 836 is also written out twice, once per direction, with nothing tying the two together.

The consequence is that two different ids sharing their low half look identical to this command. The documented return value is true if the response is relevant for this command, so a wrong match means the command claims an answer that belongs to something else. For a setting on a remote beacon that is the bad direction to be wrong in, because the caller probably stops waiting and assumes the mode has been taken over. I don't know whether the beacon uses ids above 65535 today, but the field has room for them and the check should not depend on their absence.

The second gap is the length. The method receives parameterLength and the check never consults it. If the array is a receive buffer larger than the answer, which is possible but has to be checked in the calling code, positions 0 and 1 may hold bytes left from an earlier message. If the array is exactly as long as the answer, an answer with no bytes makes the index access throw instead of being turned down.

Concretely, take an answer with the bytes 0x44, 0x03, 0x01, 0x00 and length 4. That is id 66372, not 836. The present check compares 0x44 with 0x44 and 0x03 with 0x03, finds no difference and does not return false. With the new check the loop reaches position 2, expects 0x00, finds 0x01, and the method returns false. The genuine answer 0x44, 0x03, 0x00, 0x00 passes under both. A length of 1 with 0x44, 0x03 sitting in the array passes today and is refused afterwards, since one byte cannot identify the parameter.

The simplest tightening would be to demand all four id bytes always. I decide against that, because the present check is satisfied with two, and a beacon whose firmware echoes only the low half would suddenly never be confirmed. Instead I compare as many id bytes as the answer carries, up to four, with two as the minimum. An answer of two or three bytes is thus judged on what it contains, and one of four or more is judged on the complete id. Two is the right floor because it is exactly what the present comparison needs in order to mean anything.

I also consider comparing position 4 with the mode that was sent. It is tempting, since it would show whether the beacon really took the value, but nothing here says that an answer repeats the value there; it could just as well be a status. Guessing would risk rejecting good answers, so the value byte stays out of the decision and an answer longer than four bytes is still measured by its id alone.

For the structure, I want one definition of the id and one definition of its byte order, used in both directions. A constant holds 836 as a UInt32, matching the width of the field, and a small helper returns the byte that belongs at a given position. Send loops over it, and the echo check loops over the same helper, so the two sides can no longer drift apart. I keep all of this private to the class: moving it to the base class would touch other commands whose answers I would first have to study.

The message sent must not change by a single bit. Shifting 836 by 0, 8, 16 and 24 bits and masking gives 0x44, 0x03, 0x00 and 0x00, the same four bytes as before, and the mode still lands in position 4 of a five-byte array. The call to SendMeltafenMon with TC_PARAMETER_WRITE stays as it is, and so does the handling of TC_ERROR, which is tested ahead of any id comparison and needs no length.

A test should pin the five sent bytes for one mode value, then feed write answers to the receive method: the full correct id, the correct low half with length 2, a foreign id differing only in position 2, another differing only in position 3, and lengths 0 and 1 with matching bytes in the array. The first two must be accepted and the rest refused without an exception. One point to check against the callers is that parameterLength counts the bytes of the parameter array from its start, as its description suggests, because the new check relies on that.

@@ -11,6 +11,13 @@
     public class CommandMeltafenMonSetToneOnlyMode : CommandMeltafenMon
     {
         #region private members
+        // Id of the tone only mode parameter
+        private const UInt32 ToneOnlyModeParameterId = 836;
+        // Number of bytes the id takes at the start of a parameter write
+        private const int ParameterIdLength = 4;
+        // Fewest id bytes a response has to carry to be assigned to this command
+        private const int MinEchoedIdLength = 2;
+
         private Device.BeaconConfig.Switchs toneOnlyMode;
         #endregion
 
@@ -27,6 +34,36 @@
         }
         #endregion
 
+        #region parameter id layout
+        /// <summary>
+        /// Gets the byte of the parameter id at a position of the message, low byte first
+        /// </summary>
+        private static Byte GetParameterIdByte(int index)
+        {
+            return (Byte)((ToneOnlyModeParameterId >> (8 * index)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Checks whether all id bytes carried by a response belong to the tone only mode parameter
+        /// </summary>
+        private static bool IsToneOnlyModeEcho(Byte[] parameter, Byte parameterLength)
+        {
+            if (parameterLength < MinEchoedIdLength)
+            {
+                return false;
+            }
+            int echoedIdLength = Math.Min((int)parameterLength, ParameterIdLength);
+            for (int i = 0; i < echoedIdLength; i++)
+            {
+                if (parameter[i] != GetParameterIdByte(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region command execution and receive result methods
 
         /// <summary>
@@ -35,15 +72,14 @@
         /// <returns> State of sending</returns>
         protected override Result Send()
         {
-            Byte[] parameter = new Byte[5];
-            // Parameter id 836 = 0x0344, sent as 0x44, 0x03. The layout is the same as the other
-            // single-byte parameter writes: id in bytes 0..3, value in byte 4.
-            UInt16 parameter2write = 836;
-            parameter[3] = 0;
-            parameter[2] = 0;
-            parameter[1] = (Byte)(parameter2write >> 8);
-            parameter[0] = (Byte)(parameter2write);
-            parameter[4] = (Byte)toneOnlyMode;
+            // Parameter id 836 = 0x0344, sent as 0x44, 0x03, 0x00, 0x00. The layout is the same as the
+            // other single-byte parameter writes: id in bytes 0..3, value in byte 4.
+            Byte[] parameter = new Byte[ParameterIdLength + 1];
+            for (int i = 0; i < ParameterIdLength; i++)
+            {
+                parameter[i] = GetParameterIdByte(i);
+            }
+            parameter[ParameterIdLength] = (Byte)toneOnlyMode;
             return SendMeltafenMon(ReceiverMacAdr, NBVMON_COMMAND.TC_PARAMETER_WRITE, parameter);
         }
 
@@ -53,7 +89,7 @@
         /// </summary>
         /// <param name="meltafenMonCommand">MeltafenMon command</param>
         /// <param name="parameter">Received data bytes</param>
-        /// <param name="parameterLength">length of the parameter</param>
+        /// <param name="parameterLength">length of the parameter, limits the id bytes that are compared</param>
         /// <returns>true, if the response is relevant for this command</returns>
         public override bool ReceiveMeltafenMonCommand(NBVMON_COMMAND meltafenMonCommand, Byte[] parameter, Byte parameterLength)
         {
@@ -66,9 +102,8 @@
             {
                 return false;
             }
-            // The echoed id has to equal the id sent in Send; only bytes 0 and 1 are compared.
-            UInt16 test = 836;
-            if ((parameter[0] != (byte)test) || (parameter[1] != (byte)(test >> 8)))
+            // The echoed id has to equal the id sent in Send, in every id byte the response carries.
+            if (!IsToneOnlyModeEcho(parameter, parameterLength))
             {
                 return false;
             }
